The input dialog builds its two buttons with two nearly identical blocks of property assignments that differ only in name, position, tab order and click handler. Several values are then written twice: the label starts as "label1", the title as "InputStringForm" and the Cancel button as "Anuluj", and the constructor overwrites all of them right after. The dialog should build each control once, with the prompt and translated captions applied as it is built. Behaviour must not change: same layout, same captions, same results in ret_value for OK, Cancel, Enter and Escape.

The constructor calls InitializeComponent first and then fixes up what it built. It sets labelPrompt.Text and the form's Text to the prompt. It then sets both button captions through Languages.Translate with the "sqleditor_input_ok" and "sqleditor_input_cancel" keys. A comment above the call explains that it has to run first because the following lines touch controls it creates. That ordering constraint exists only because the texts are applied in a second pass.

InitializeComponent itself is written in the long designer style. Each button gets its own commented block of seven assignments: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click subscription. The two blocks share Size 75 by 23, the same row at y 65, and UseVisualStyleBackColor true. Only the name, the x position (164 and 245), the tab index (2 and 3) and the handler differ. The Text values written there, "OK" and "Anuluj", are thrown away by the constructor a moment later. "label1" and "InputStringForm" are thrown away in the same way. Whoever reads the method sees a Polish caption and has to find the constructor to learn it never shows.

My plan is to give InitializeComponent the prompt and the language as parameters, so every text is set once, where the control is created. The constructor shrinks to a single call, and the "must run first" comment goes because there is no second pass left to order. labelPrompt.Text and the form's Text take the prompt directly. The two button blocks collapse into one private helper, CreateDialogButton. It takes the name, the translation key, the language, the x position, the tab index and the click handler, and returns a configured Button. InitializeComponent creates both buttons through it where it used to call new Button().

I also weighed pulling the constructor's four text lines into their own method and leaving InitializeComponent untouched. That would keep the placeholder values and still write every caption twice, so it only moves the duplication around. Another option is to drop the two click handlers and use DialogResult on the buttons. But the handlers' names matter: the tests invoke buttonOK_Click and buttonCancel_Click by name and then check ret_value. A DialogResult also behaves differently when the form is not shown modally. So the handlers stay exactly as they are, and the helper just subscribes them.

The helper keeps the file's style. It builds a local Button and sets the same properties in the same order as the old blocks. It subscribes the handler that is passed in, which the call sites build with new EventHandler(this.buttonOK_Click) and new EventHandler(this.buttonCancel_Click) as before. The shared size, row and visual-style flag now live in one place. If the row moves or the buttons get wider, one line changes instead of two.

Field names stay the same. buttonOK, buttonCancel, textBoxValue and labelPrompt are still assigned in InitializeComponent, so any code that reaches them, including tests through reflection, finds them as before. The Name properties "buttonOK" and "buttonCancel" are passed in unchanged. TabIndex 2 and 3 and the x positions 164 and 245 carry over, so tab order and layout are identical.

The buttons' properties are now set before SuspendLayout instead of after it. That is harmless: they are not yet in the form's Controls collection, so no layout runs against them. They are still added in the same order further down, Cancel, then OK, then the text box, then the label. AcceptButton and CancelButton still point at the same fields, so Enter still reaches buttonOK_Click and Escape still reaches buttonCancel_Click.

Languages.Translate is now called during InitializeComponent rather than after it. It gets the same keys and the same language argument, so the captions come out the same. The only difference is that a failure inside Translate would now surface mid-construction instead of just after. Either way the constructor throws, so a caller notices nothing.

The public constructor keeps its signature, with language defaulting to "English". MainMDIForm's one-argument call compiles unchanged and gets the same dialog. ret_value is still initialised to "" and written only by buttonOK_Click. So a caller that checks f.ret_value.Length after the dialog closes behaves exactly as today.

Take the test's case of prompt "name?" with the default language. Today labelPrompt.Text is first "label1", then "name?". The form title goes from "InputStringForm" to "name?". The Cancel caption goes from "Anuluj" to whatever Translate returns for "sqleditor_input_cancel" in "English". After the change, each of those properties is written once, straight to its final value, and ends with the same value as before. If the text box holds "v1", calling buttonOK_Click leaves ret_value as "v1" and calling buttonCancel_Click leaves it "". Both outcomes are as they are now.

The doc comment on the constructor still holds: MainMDIForm passes only the prompt, and language still names the buttons' language. The class summary and the handler comments do not mention the setup order, so they need no change. The only comment that becomes false is the "must run first" note, and it disappears with the lines it explained.

The existing test over both handlers should keep passing unchanged, and that is the main check. Beyond that, a useful pin-down is a test that builds the dialog with a prompt and asserts several things. The form's Text and the label's Text equal the prompt. Each button's Text equals Languages.Translate for its key. buttonOK has TabIndex 2 and buttonCancel has TabIndex 3. AcceptButton is buttonOK and CancelButton is buttonCancel. That would catch a helper call with swapped positions or keys, the one kind of mistake this consolidation makes possible.

@@ -23,13 +23,8 @@
         /// <summary>MainMDIForm passes only the prompt; language names the buttons' language.</summary>
         public InputStringForm(string prompt, string language = "English")
         {
-            // Must run first: the lines below set properties on controls that InitializeComponent
-            // creates.
-            InitializeComponent();
-            labelPrompt.Text = prompt;
-            this.Text = prompt;
-            buttonOK.Text = Languages.Translate("sqleditor_input_ok", language);
-            buttonCancel.Text = Languages.Translate("sqleditor_input_cancel", language);
+            // The prompt and the translated captions are applied while the controls are built.
+            InitializeComponent(prompt, language);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -56,12 +51,14 @@
             base.Dispose(disposing);
         }
 
-        private void InitializeComponent()
+        private void InitializeComponent(string prompt, string language)
         {
             this.labelPrompt = new Label();
             this.textBoxValue = new TextBox();
-            this.buttonOK = new Button();
-            this.buttonCancel = new Button();
+            this.buttonOK = CreateDialogButton("buttonOK", "sqleditor_input_ok", language, 164, 2,
+                new EventHandler(this.buttonOK_Click));
+            this.buttonCancel = CreateDialogButton("buttonCancel", "sqleditor_input_cancel", language, 245, 3,
+                new EventHandler(this.buttonCancel_Click));
             this.SuspendLayout();
             // 
             // labelPrompt
@@ -71,7 +68,7 @@
             this.labelPrompt.Name = "labelPrompt";
             this.labelPrompt.Size = new Size(35, 13);
             this.labelPrompt.TabIndex = 0;
-            this.labelPrompt.Text = "label1";
+            this.labelPrompt.Text = prompt;
             // 
             // textBoxValue
             // 
@@ -79,26 +76,6 @@
             this.textBoxValue.Name = "textBoxValue";
             this.textBoxValue.Size = new Size(305, 20);
             this.textBoxValue.TabIndex = 1;
-            // 
-            // buttonOK
-            // 
-            this.buttonOK.Location = new Point(164, 65);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 2;
-            this.buttonOK.Text = "OK";
-            this.buttonOK.UseVisualStyleBackColor = true;
-            this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
-            // 
-            // buttonCancel
-            // 
-            this.buttonCancel.Location = new Point(245, 65);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
-            this.buttonCancel.Text = "Anuluj";
-            this.buttonCancel.UseVisualStyleBackColor = true;
-            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
             // InputStringForm
             // 
@@ -116,9 +93,26 @@
             this.MinimizeBox = false;
             this.Name = "InputStringForm";
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "InputStringForm";
+            this.Text = prompt;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds one of the dialog buttons. Both share the row under the text box, the size and
+        /// the visual style; they differ only in name, caption, position, tab order and handler.
+        /// </summary>
+        private Button CreateDialogButton(string name, string textKey, string language, int left, int tabIndex, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new Point(left, 65);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = Languages.Translate(textKey, language);
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
+        }
     }
 }
